When a wrapped Eterm line carries the tail of one item and then the start of the next on the same line, the splitter mishandles the leading text. With several item starts on the line, that text is silently dropped. With a single item start, it stays glued to the front of the new item's record. The result is lost name or remark fragments in one case and corrupted records in the other. Text ahead of the first item on a line should be joined onto the previous record, just as whole continuation lines are.

EtermRecSplit cuts the filtered text at separators and classifies each line using the match collection from regexsegment. A line with more than one item start is cut at each match. The sub-loop starts at mcSegment[0].Index, so everything before the first match never reaches the result; the comment above it admits this. A line with exactly one match is added whole with result.Add(recstr). A line with no match, other than an "ABCDEFG" line or a lone "pn", is trimmed and glued onto the last record.

The two cases with item starts treat the same kind of text in opposite ways. Eterm wraps long lines, so a name or remark that runs past the width continues at the start of the next line, and the next item may follow on that same line. Take the lines " 1.ZHANG/SAN 2.LI/" and "   SI 3.WANG/WU". Today the first line gives " 1.ZHANG/SAN" and " 2.LI/". The second line has one match, at " 3.W", so it becomes the record "   SI 3.WANG/WU". That record has a stray "SI" in front of item 3, and item 2 stays truncated. If the second line were "   SI 3.WANG/WU 4.ZHAO/LIU", the multi-item path would give " 3.WANG/WU" and " 4.ZHAO/LIU", and "SI" would vanish completely.

The right home for that leading text is the record before the line. That is exactly what the code already does for a line that is nothing but continuation. So the fix applies the continuation rule to the prefix of a line that also holds item starts. With the change, the first example gives "2.LI/SI" and then " 3.WANG/WU". The glue keeps its present form, previous record trimmed plus text trimmed, so the leading space of " 2.LI/" goes just as it does for a whole continuation line today. The second example gives the same "2.LI/SI", then " 3.WANG/WU" and " 4.ZHAO/LIU".

The "pn" exception matters here too. Filter removes only the first "#1R1N1# PN " marker and turns every other "#1R1N1#" into a separator. Later pages of a paged PNR therefore probably begin with " PN" followed by the next item on the same line. A line like " PN 5.XXX" currently becomes the record " PN 5.XXX". Under the continuation rule, the prefix " PN" trims and lowercases to "pn" and is ignored, so the record is " 5.XXX". That matches what already happens when "PN" sits on a line of its own.

To avoid two copies of that rule, I move it into a private static helper, AppendContinuation(result, text). It ignores blank text and a lone "pn" and glues the trimmed text onto the last record when one exists. The existing else-if in the no-match branch becomes a call to it. The blank check in the helper repeats the outer IsNullOrEmpty(recstr.Trim()) test, which is harmless. It lets the prefix caller skip its own checks for the "pn" case. The helper is private, so nothing outside the file sees a new name.

The prefix handling goes right after mcSegment is computed and before the count test. When there is at least one match and the text before mcSegment[0].Index is not whitespace only, that text goes to the helper. recstr is then cut to start at the first match, and mcSegment is computed again on the shorter string. Recomputing is safe. The pattern has no anchors or lookbehind, so the leftmost match of the substring sits at index 0 with the same length, and later matches repeat exactly. The count therefore does not change, and both the multi-item loop and the single-item Add keep working as they are.

I leave a prefix made only of blanks where it is. A line "  1.ZHANG" has its only match at index 1, because the regex cannot start on the first space when a second space follows. Cutting it would shift the record by one column. The segment handler reads lines with SubstringIf at fixed positions, so a shifted column could break parsing that works today. In the multi-item path a blank prefix was already dropped by the sub-loop, and that stays true.

I considered the alternative the multi-item comment suggests: also drop the prefix in the single-match case, for symmetry. That would just lose "SI" in both places. I also considered keeping the prefix as a record of its own. But the file's established rule for wrapped text is to join it to the previous record. Following that rule keeps one idea of what a continuation is.

Some edge cases remain. If no record exists yet, the prefix is dropped, as a leading continuation line is today. That is a change for a single-match line: before, its prefix survived inside the record, and now it disappears. The " 0." skip still runs on the whole line before any of this, so lines beginning " 0." are still discarded. A prefix that happens to contain "ABCDEFG" is glued rather than kept separately, because the special case for such lines applies only to whole lines. The single-separator branch and the tail after the closing separator are untouched.

Callers will notice two things. Lines with one item start no longer carry preceding non-blank text in their record; that text, unless it is "pn", moves onto the previous record. Lines with several item starts no longer lose that text, which now lands on the previous record too. Records without a non-blank prefix come out exactly as before.

Tests should pin down both example lines, checking the exact records "2.LI/SI", " 3.WANG/WU" and " 4.ZHAO/LIU". They should cover a " PN 5.XXX" line yielding only " 5.XXX", and a "  1.ZHANG" line keeping both leading spaces. They should also cover a prefix on the very first line being dropped, and a plain continuation line still gluing as before.

The comments must follow the code. The header paragraph gains the prefix rule. The note above the split no longer claims that text before the first match is dropped. The note in the no-match branch is shortened, since the pn and no-record rules now live on the helper's summary.

@@ -2,7 +2,8 @@
  * String helpers for raw Eterm PNR text. Filter strips known header and trailer markers, turns
  * every kind of line break into a single carriage return and puts one at the front. EtermRecSplit
  * then cuts that text at carriage returns into records. It splits lines that hold several numbered
- * items and joins wrapped continuation lines onto the record before them. The SubstringIf
+ * items and joins wrapped continuation lines, and any wrapped text ahead of the first item on a
+ * line, onto the record before them. The SubstringIf
  * overloads are lenient substrings used here and by the segment handler, where a line may be
  * shorter than expected.
  */
@@ -107,9 +108,21 @@
                             }
 
                             MatchCollection mcSegment = regexsegment.Matches(recstr);
-                            // A line holding several item starts is cut at each match, and any
-                            // text before the first match is dropped: " 1.AAA/BBB 2.CCC/DDD"
-                            // yields " 1.AAA/BBB" and " 2.CCC/DDD".
+                            // Wrapped text ahead of the first item start belongs to the record
+                            // before this line, just like a whole continuation line, so it is
+                            // glued on there rather than dropped or fused into the next item:
+                            // "   SI 3.WANG/WU" adds "SI" to the previous record and leaves
+                            // " 3.WANG/WU". A prefix of blanks alone is left where it is.
+                            string lead = mcSegment.Count > 0 ? recstr.Substring(0, mcSegment[0].Index) : string.Empty;
+                            if (!string.IsNullOrWhiteSpace(lead))
+                            {
+                                AppendContinuation(result, lead);
+                                recstr = recstr.Substring(mcSegment[0].Index);
+                                mcSegment = regexsegment.Matches(recstr);
+                            }
+
+                            // A line holding several item starts is cut at each match:
+                            // " 1.AAA/BBB 2.CCC/DDD" yields " 1.AAA/BBB" and " 2.CCC/DDD".
                             if (mcSegment.Count > 1)
                             {
                                 for (int j = 0; j < mcSegment.Count; j++)
@@ -137,18 +150,12 @@
                                 if (!string.IsNullOrEmpty(recstr.Trim()))
                                 {
                                     // A line with one item start, or one containing ABCDEFG,
-                                    // becomes its own record. Any other non-blank line except a
-                                    // lone "pn" is glued, trimmed, onto the previous record as a
-                                    // continuation, or dropped if there is no record yet.
+                                    // becomes its own record. Any other line is a continuation
+                                    // of the previous record.
                                     if (mcSegment.Count > 0 || recstr.Contains("ABCDEFG"))
                                         result.Add(recstr);
-                                    else if (recstr.Trim().ToLower() != "pn")
-                                    {
-                                        if (result.Count > 0)
-                                        {
-                                            result[result.Count - 1] = result[result.Count - 1].Trim() + recstr.Trim();
-                                        }
-                                    }
+                                    else
+                                        AppendContinuation(result, recstr);
                                 }
                             }
                         }
@@ -170,6 +177,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Glues wrapped text, trimmed, onto the last record. Blank text and a lone "pn" are
+        /// ignored, and the text is dropped when there is no record yet.
+        /// </summary>
+        private static void AppendContinuation(IList<string> result, string text)
+        {
+            if (string.IsNullOrEmpty(text.Trim()) || text.Trim().ToLower() == "pn")
+            {
+                return;
+            }
+            if (result.Count > 0)
+            {
+                result[result.Count - 1] = result[result.Count - 1].Trim() + text.Trim();
+            }
+        }
+
         public static string Filter(this string pnrText)
         {
             /* 去掉如下信息
